Race dialogue lines currently appear all at once, with the arrow inviting the next tap already showing. A quick tap can skip a line before anyone has read it. We want each line to type itself out in its bubble. A tap while a line is still typing should show the rest of that line, and only a tap on a finished line should move on. The arrow should appear once the line is complete. Markup must never slow the typing or show up as raw tags. Designers need to adjust the speed on the panel, or turn typing off.

At present a line of dialogue has no life of its own on screen. ShowLeft and ShowRight fetch the text, assign the whole string to the content label in one go, and switch the arrow on next to it. OnBtnScreenClick then treats every accepted tap the same way: it calls NextTalk and the line is replaced. There is no moment at which the panel knows that a line is still being presented, so a tap cannot mean "let me see the rest".

The one protection against hasty taps is the check on _talkStartTime, which ignores taps during the first second of a Start dialogue. It covers only the opening of that one type. From the second line on, and throughout an End dialogue, two quick taps consume two lines. I keep that check exactly where it is, ahead of anything new, because it guards against a different accident: a tap left over from whatever came before the dialogue.

So the need is a small piece of state, namely whether a line is still typing, plus one place that owns the transition from typing to complete. The tap handler asks about that state before it calls NextTalk. If a line is typing, the tap completes it and the handler returns. If not, the handler carries on as it does now, including the branch that hides the panel and saves the record.

For the typing itself I use DOText from DOTween, since the arrow and the heads are already animated with that library. The alternative is to count characters by hand in Update and assign a substring each frame. That is attractive until markup comes in: the text goes through BpUtil.ReplaceRichText, so it probably carries rich text tags, and a naive substring shows half a tag as literal characters. DOText has a rich text mode made for this, so I pass true for it explicitly.

The duration needs care for the same reason. If I divide the raw string length by the speed, tags count as characters and a coloured line crawls. I therefore strip anything between angle brackets with a regular expression, purely to measure the line, and divide the visible length by the speed. The stripped string is never displayed.

An example makes the difference clear. Take the text "<color=#ff0000>Go</color> now", which is 29 characters long with 6 of them visible. Today it appears at once with the arrow. At the default speed of 30 characters per second it types over 0.2 seconds, where the raw length would give nearly a full second for the same six characters. A line of 45 plain characters takes 1.5 seconds.

Now follow taps on that 45-character line as the opening of a Start dialogue. Today a tap at 0.6 seconds is ignored and a tap at 1.2 seconds replaces the line. With typing, the tap at 0.6 is still ignored, the tap at 1.2 fills in the remaining text and brings up the arrow, and the following tap moves on. In an End dialogue the first tap at 0.6 already completes the line, because the one-second rule does not apply there.

The arrow has to follow the text, otherwise it invites a tap that does something else. I take its activation out of ShowLeft and ShowRight and let it appear when the line completes, or immediately when there is nothing to type. While a line types, its bob is killed and the arrow is hidden. When it comes back it goes to its stored position first, so repeated lines cannot make it drift downwards by five units at a time.

That moves the arrow code out of the branch that compares showPos with the previous line. The branch keeps its real purpose, which is to restore the colour, scale and position of the head on a first line or a side switch. Both of its arms assign the same text today, so the comparison can be turned round and the text handled once after it. The head pose on consecutive lines from the same side is left alone, as now.

Turning typing off should give back the familiar presentation. With a speed of zero or below, the full text is assigned directly and the arrow is shown in the same call. If the arrow is already active, as it is on a second line from the same side, I leave it and its bob untouched. The same direct path serves an empty line, or one made only of tags, which would otherwise ask for a tween of no length.

Completion should have a single ending, whether the tween runs out or a tap cuts it short. Complete runs the tween's completion callback, so the callback is where I clear the state, assign the full string and show the arrow. Assigning the string again guarantees that the final label is exactly what a direct assignment gives today, without relying on how the tween rebuilds its tags.

The riskier case is a tween that dies without completing, for instance if something elsewhere kills all tweens. If I looked only at whether a reference is held, every later tap would be swallowed by a line that can never finish, and the race would be stuck behind the panel. So the check also asks whether the tween is still active, and a dead one lets the tap through to NextTalk. Starting a new line and hiding the whole panel both stop any typing first, so a late callback cannot raise an arrow over a hidden bubble. Destroying the panel does the same.

Nothing changes for the code that drives the panel. UIRacePlayerController calls InitTalk and then ShowTalk with a talk type, and neither signature is touched. The speed is a public field with a default, so it is editable in the inspector, and panels already set up should pick up 30 without being saved again. That default is a taste decision and may well be tuned. The tween runs on scaled time like the other tweens here, which matches the use of Time.time in the tap check.

Tests should pin down the tap rules first: a tap during typing leaves the same line up with its full text and arrow, and the next tap advances by exactly one. The last line matters most, because completing it must not hide the panel or save the dialogue as seen; only the tap after that does. Beyond this I would check a tagged line for its duration and its exact final text, a speed of zero for immediate text and arrow, two lines in a row from the same side, and a side switch straight after a tap has completed a line.

@@ -1,8 +1,9 @@
 /*
- * Runs pre-race and post-race dialogue as speech bubbles on a left or right side, and each screen
- * tap moves to the next line. InitTalk reads a saved comma-separated record of "levelId_TalkType"
+ * Runs pre-race and post-race dialogue as speech bubbles on a left or right side. Each line types
+ * itself out; a screen tap completes a line that is still typing and otherwise moves to the next
+ * line. InitTalk reads a saved comma-separated record of "levelId_TalkType"
  * keys from PlayerPrefs and keeps the start and end lists only for keys that are not in it.
- * ShowTalk resets the index and shows the first line. Each click calls NextTalk, which picks a
+ * ShowTalk resets the index and shows the first line. A click on a full line calls NextTalk, which picks a
  * side by showPos and then advances the index. When a list runs out, the panel hides,
  * RaceManager's raceInfo.isTalkDone is set, and the key is appended to the saved record so that
  * dialogue does not play again.
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 
 public class UIRaceTalk : MonoBehaviour
@@ -29,6 +31,17 @@
     public Image rightArrow;
 
     public SingleUIResponse btnScreen;
+
+    /// <summary>
+    /// Typing speed of a line in visible characters per second. Zero or less shows each line at
+    /// once.
+    /// </summary>
+    public float talkCharsPerSecond = 30f;
+
+    /// <summary>
+    /// The tween that is typing the current line, or null when no line is being typed.
+    /// </summary>
+    private Tweener _typingTween;
 
     /// <summary>
     /// Left null when the dialogue was already seen, so GetCurTalk returns null and the dialogue is
@@ -79,10 +92,22 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // The completion callback touches the arrow, so it must not outlive the panel.
+        StopTyping();
+    }
+
     private void OnBtnScreenClick()
     {
         // Taps within one second of ShowTalk(Start) are ignored; end dialogues have no such delay.
         if (_curTalkType == TalkType.Start && Time.time - _talkStartTime < 1)
+        {
+            return;
+        }
+        // A tap on a line that is still typing only completes that line. This also holds for the
+        // last line, so the panel never closes on text that was not fully shown.
+        if (FinishTyping())
         {
             return;
         }
@@ -205,8 +230,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Types talkText into the bubble and shows the arrow once the whole line is there. With typing
+    /// turned off, or nothing visible to type, both appear immediately.
+    /// </summary>
+    private void PlayTalkText(Text content, Image arrow, Vector2 arrowOldPos, string talkText)
+    {
+        StopTyping();
+
+        // Tags are left out of the count, so a coloured line types as fast as a plain one.
+        int visibleCount = string.IsNullOrEmpty(talkText) ? 0 : Regex.Replace(talkText, "<[^>]*>", "").Length;
+        if (talkCharsPerSecond <= 0 || visibleCount == 0)
+        {
+            content.text = talkText;
+            ShowArrow(arrow, arrowOldPos);
+            return;
+        }
+
+        arrow.rectTransform.DOKill();
+        arrow.gameObject.SetActive(false);
+        content.text = "";
+        // The true argument turns on rich text handling, so tags are never typed as characters.
+        _typingTween = content.DOText(talkText, visibleCount / talkCharsPerSecond, true)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                _typingTween = null;
+                content.text = talkText;
+                ShowArrow(arrow, arrowOldPos);
+            });
+    }
+
+    /// <summary>
+    /// Shows the rest of the line at once. Returns false when no line is being typed.
+    /// </summary>
+    private bool FinishTyping()
+    {
+        // A tween killed from elsewhere never completes; it must not swallow every later tap.
+        if (_typingTween == null || !_typingTween.IsActive())
+        {
+            return false;
+        }
+        // Complete also runs the OnComplete callback, which clears _typingTween.
+        _typingTween.Complete();
+        return true;
+    }
+
+    private void StopTyping()
+    {
+        if (_typingTween != null)
+        {
+            _typingTween.Kill();
+            _typingTween = null;
+        }
+    }
+
+    private void ShowArrow(Image arrow, Vector2 arrowOldPos)
+    {
+        // An arrow that is already showing keeps its current bob.
+        if (arrow.gameObject.activeSelf)
+        {
+            return;
+        }
+        arrow.gameObject.SetActive(true);
+        // Resets the arrow before starting a new loop; otherwise the bob would start from
+        // wherever the killed tween stopped. Example: stored y 20 makes it bob between 20 and 15.
+        arrow.rectTransform.anchoredPosition = arrowOldPos;
+        arrow.rectTransform.DOAnchorPos(arrowOldPos + new Vector2(0, -5), 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
     private void HideAll()
     {
+        StopTyping();
         // Passing true hides both heads completely, unlike the dimmed state used when the speaker
         // switches sides.
         HideLeft(true);
@@ -268,33 +363,22 @@
         HideRight();
         leftBg.gameObject.SetActive(true);
         leftContent.gameObject.SetActive(true);
-        leftArrow.gameObject.SetActive(true);
         leftHead.gameObject.SetActive(true);
 
         // The rabbit picture is loaded by a name built from talkRabbitPic.
         uGUIPlayTool.LoadTextruePrefab("talk_rabbit_" + dataTalk.talkRabbitPic, leftRabbit, true);
 
         var talkText = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById(dataTalk.talkContent);
-        // If the previous line was on the same side, only the text changes and the head pose and
-        // arrow bob continue. On the first line or a side switch, the colour, scale and position
-        // are restored with a bounce and the arrow bob restarts.
-        if (_curDataTalk != null && dataTalk.showPos == _curDataTalk.showPos)
-        {
-            leftContent.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(talkText));
-        }
-        else
+        // If the previous line was on the same side, the head pose continues. On the first line or
+        // a side switch, the colour, scale and position are restored with a bounce.
+        if (_curDataTalk == null || dataTalk.showPos != _curDataTalk.showPos)
         {
             leftRabbit.color = Color.white;
             leftHead.rectTransform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
             leftHead.rectTransform.DOAnchorPos(_leftRabbitOldPos, 0.2f);
-            leftContent.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(talkText));
-            // Resets the arrow before starting a new loop; otherwise the bob would start from
-            // wherever the killed tween stopped. Example: stored y 20 makes it bob between 20 and
-            // 15.
-            leftArrow.rectTransform.anchoredPosition = _leftArrowOldPos;
-            Vector2 leftArrowNewPos = leftArrow.rectTransform.anchoredPosition + new Vector2(0, -5);
-            leftArrow.rectTransform.DOAnchorPos(leftArrowNewPos, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
+        }
+        PlayTalkText(leftContent, leftArrow, _leftArrowOldPos,
+            ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(talkText)));
     }
 
     private void ShowRight(DataTalk dataTalk)
@@ -303,23 +387,16 @@
         rightHead.gameObject.SetActive(true);
         rightBg.gameObject.SetActive(true);
         rightContent.gameObject.SetActive(true);
-        rightArrow.gameObject.SetActive(true);
         uGUIPlayTool.LoadTextruePrefab("talk_rabbit_" + dataTalk.talkRabbitPic, rightRabbit, true);
         var talkText = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById(dataTalk.talkContent);
         // Same rule as ShowLeft: a new pose is played only on the first line or a side switch.
-        if (_curDataTalk != null && dataTalk.showPos == _curDataTalk.showPos)
-        {
-            rightContent.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(talkText));
-        }
-        else
+        if (_curDataTalk == null || dataTalk.showPos != _curDataTalk.showPos)
         {
             rightRabbit.color = Color.white;
             rightHead.rectTransform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
             rightHead.rectTransform.DOAnchorPos(_rightRabbitOldPos, 0.2f);
-            rightContent.text = ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(talkText));
-            rightArrow.rectTransform.anchoredPosition = _rightArrowOldPos;
-            Vector2 rightArrowNewPos = rightArrow.rectTransform.anchoredPosition + new Vector2(0, -5);
-            rightArrow.rectTransform.DOAnchorPos(rightArrowNewPos, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
+        }
+        PlayTalkText(rightContent, rightArrow, _rightArrowOldPos,
+            ExtensionFunction.ReplaceNewLine(BpUtil.ReplaceRichText(talkText)));
     }
 }
